The search page used by these tests always searches its own site, so no test can check that content sent to another site, or to several sites at once, is found there. Let a test pick the site to search, and cover shared content.

The search page sets query.SiteId to BXSite.Current.Id and nothing in the request can change that. A test can therefore show only that content of another site is absent from this one. Absence is weak evidence: an item that was never indexed, or that lost its sites on the way, looks exactly like an item that is correctly held back. Content sent for two sites has the same blind spot, since only one of the two can be queried.

The page already takes its variations from the query string, as the summary describes for the group, tags, order and scope, so a site parameter fits beside them. Counting rows in the database would prove that something is stored, but not that a query for that site returns it. I leave the language at BXSite.Current.LanguageId, because only the site limit should vary; an expression is then read the same way whichever site is asked for. When the parameter is missing, the page's own site is used, so requests without it search as they do now.

Take three items about quinces: item 1 sent to en and other, item 2 to other only, item 3 to the default site, en. Searching "quinces" gives "1,3" on the page's own site. With &site=other in the request, the present page ignores the parameter and still gives "1,3"; with the parameter read, it should give "1,2". A site that no content was sent to should give an empty result, which also shows that the value really limits the query and does not simply switch the limit off.

The test should insist on "Ok" from each indexing call, so that a refused item fails there and not as a puzzling list of ids. Each title holds the word once, so relevance is probably equal and the ids come in item order. I assume that "other" needs no site record of its own to be indexed and queried; that still has to be checked by running the test.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// A search page as a site's own page would run a query: ?q= the expression, ?group= the item
 		/// group of one test's content, ?tags= the tags mode, ?order= a field to order by (descending),
-		/// ?scope= the module of a search scope. Per result: item id, relevance, title and preview with
-		/// their highlights in brackets, tags.
+		/// ?scope= the module of a search scope, ?site= the site to search (the page's own when missing).
+		/// Per result: item id, relevance, title and preview with their highlights in brackets, tags.
 		/// </summary>
 		private const string SearchPage = "/search-probe.aspx";
 		private readonly SiteHost site;
@@ -65,7 +65,7 @@
 					+ "protected override void Render(HtmlTextWriter writer)\n"
 					+ "{\n"
 					+ "\tBXSearchQuery query = new BXSearchQuery(BXSite.Current.LanguageId, Request.QueryString[\"q\"]);\n"
-					+ "\tquery.SiteId = BXSite.Current.Id;\n"
+					+ "\tquery.SiteId = Request.QueryString[\"site\"] ?? BXSite.Current.Id;\n"
 					+ "\tquery.MaxChars = 40;\n"
 					+ "\tquery.HighlightRadius = 10;\n"
 					+ "\tBXSearchContentGroupFilter filter = new BXSearchContentGroupFilter(BXFilterExpressionCombiningLogic.And);\n"
@@ -271,6 +271,20 @@
 		}
 
 		[Fact]
+		public void ContentOfSeveralSitesIsFoundOnEachOfThem()
+		{
+			string group = Unique();
+			Assert.Equal("Ok", Index("itemGroup=" + group, "itemId=1", "title=Shared quinces", "sites=en,other"));
+			Assert.Equal("Ok", Index("itemGroup=" + group, "itemId=2", "title=Foreign quinces", "sites=other"));
+			Assert.Equal("Ok", Index("itemGroup=" + group, "itemId=3", "title=Local quinces"));
+
+			Assert.Equal("1,3", Found(group, "quinces"));
+			Assert.Equal("1,2", Found(group, "quinces", "&site=other"));
+			// A site that no content was sent to has no results.
+			Assert.Equal("", Found(group, "quinces", "&site=none"));
+		}
+
+		[Fact]
 		public void IndexingKeepsTheNewestContentAndRefusesIncompleteCommands()
 		{
 			string group = Unique();
